Saving a shared report that was deleted in the meantime appears to succeed, although nothing is stored and the edits are lost. Such a save should fail with an InvalidOperationException that says which report no longer exists. Also, a new report should receive its Id only once the whole save has completed, so that a save that fails can safely be tried again.

SaveSharedReportAsync chooses between insert and update by looking at report.Id. For any Id other than 0 it awaits UpdateAsync and ignores the result, then returns true from the callback, a value its own comment says is unused. UpdateAsync gives back the number of rows it touched, so the one sign that the row was missing is thrown away. The settings controller both saves existing reports and deletes them through this class, so one administrator can remove a report while another still has it open for editing.

Take a report with Id 7 whose row has been deleted. Under the present lines the update touches 0 rows, the method finishes normally, and the caller has every reason to believe the change was stored. With the count checked, the same call throws InvalidOperationException with the text "Shared report 7 was not saved because it no longer exists." If row 7 is still there, the count is 1 and the save completes as it does now.

I considered inserting the report again when the update finds nothing, but that would undo somebody's deliberate deletion and give the report a different Id. Returning a bool would compile for the existing callers, yet they await the method without looking at a result, so the loss would stay just as quiet. An exception is the one outcome they cannot overlook. It does mean that a save losing this race now surfaces as an error in the controller, which is the visible difference I want.

The insert branch needs attention for the same reason. Today report.Id is assigned inside the callback, before OnDatabaseContextAsync has finished. If finishing the context fails after the insert, which is probably possible if it commits there, a report that started with Id 0 may be left holding, say, 12 with no row behind it. Saving it again would then take the update path, and with the new check it would be refused every time. So the callback should only return the Id, and the assignment should follow the awaited call. After a failure the report still has Id 0 and a second attempt inserts it; after a success it carries 12, and saving it again updates that row. For an update the callback returns the Id the report already has, so the assignment changes nothing.

A null report still returns early. Tests should pin down three things: updating a missing Id throws and creates no row, a new report gets its Id after a successful save, and a save that fails while the context is finishing leaves Id at 0. It is also worth checking on each supported database that saving an unchanged report still counts its row, since a provider that counts only altered rows would report 0 there. The comments describing the save have to mention the failure and the later assignment too.

@@ -2,8 +2,8 @@
  * Reads and writes SharedReport rows through the platform's database context, each call timed by a
  * profiler task named after its method. Reads come back ordered by Id, or as the first match,
  * which is null when none matches. Saving inserts a report whose Id is 0 and writes the new
- * identity back to it; any other Id is updated in place. Writes ask for a context that is not
- * read-only.
+ * identity back to it once the write has completed; any other Id is updated in place, which fails
+ * when no row has that Id. Writes ask for a context that is not read-only.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -58,6 +58,7 @@
 	}
 
 	/// <summary>Adds the report (Id 0) or replaces the one with its Id; saves nothing for no report.</summary>
+	/// <exception cref="InvalidOperationException">The report has an Id, but its row no longer exists.</exception>
 	public async Task SaveSharedReportAsync(SharedReport? report, CancellationToken cancellationToken)
 	{
 		if (report == null)
@@ -67,23 +68,28 @@
 
 		using (Profiler.Task("SharedReportsDatabase.SaveSharedReportAsync"))
 		{
-			await Platform.Current.OnDatabaseContextAsync(async a =>
+			var savedId = await Platform.Current.OnDatabaseContextAsync(async a =>
 			{
-				// Id 0 marks a report that was never saved. After the insert, the same object
-				// carries its new Id, so saving it again updates the row instead of inserting a
-				// second one.
+				// Id 0 marks a report that was never saved.
 				if (report.Id == 0)
 				{
-					report.Id = await a.DataConnectionAdapter.InsertWithInt32IdentityAsync(report, token: cancellationToken).ConfigureAwait(false);
-				}
-				else
-				{
-					await a.DataConnectionAdapter.UpdateAsync(report, token: cancellationToken).ConfigureAwait(false);
+					return await a.DataConnectionAdapter.InsertWithInt32IdentityAsync(report, token: cancellationToken).ConfigureAwait(false);
 				}
 
-				// The returned true is not used by this method.
-				return true;
+				// The row may have been deleted since the report was read. Nothing is stored then,
+				// and the caller has to know.
+				var updatedRows = await a.DataConnectionAdapter.UpdateAsync(report, token: cancellationToken).ConfigureAwait(false);
+				if (updatedRows == 0)
+				{
+					throw new InvalidOperationException($"Shared report {report.Id} was not saved because it no longer exists.");
+				}
+
+				return report.Id;
 			}, forceNonReadOnlyContext: true).ConfigureAwait(false);
+
+			// Set only after the whole write has completed: a failed insert leaves Id 0, so it can be
+			// tried again, and a saved report carries its new Id, so saving it again updates the row.
+			report.Id = savedId;
 		}
 	}
 
